On the Summit Video cabinet, a panel element whose layout number is 26 is treated as an ordinary control, although 26 is the board switch the 50p coin uses. Working that element drives the coin switch directly, as if money had gone in, without any coin being inserted. Panel elements should never reach the coin switch, however the number is written, so "026" counts as well; such an element should simply map to no input. Every other panel number must keep its present result, and inserting a 50p must work as it does now.

The wiring gives the board two routes to its switches. One is ControlInput, which turns the number on a panel element into a board input. The other is the coin route, which ends in board.PulseSwitch(FiftyPenceInput, 400_000L) and returns true. FiftyPenceInput is 26, and its own comment calls it the 50p coin. The two routes are meant to be separate, but nothing in the present code keeps them apart.

The cause is the condition in ControlInput. It parses element.Input as plain digits and accepts any result below 32. That is only a range check: it asks whether the board could have such a switch, not whether a panel is entitled to it. Since 26 is below 32, the coin switch passes along with all the others.

Two inputs show it. An element with "7" gives 7 today and must give 7 afterwards. An element with "26" gives 26 today, so whatever drives controls from this mapping probably closes the coin switch for as long as the element is held. With the new lines "26" parses to 26, passes the range check, then matches FiftyPenceInput and comes back as null, the value this wiring already uses for an element that stands for no input.

This matters for more than tidiness. A coin is a fixed pulse of 400_000, while a held control lasts as long as the player holds it, so the board would see a coin signal of arbitrary length. The cabinet's money handling also hears nothing, because the coin route was never taken. And if the element is held while a real 50p arrives, the board probably sees one long closure and loses the coin, though I would have to check the board's switch handling to be certain of that last point.

I considered having an element numbered 26 insert a coin instead. ControlInput can only answer with an input number or null, so it has no means of expressing that, and a mapping that takes money as a side effect of being asked a question would be a worse fault than the present one. The wiring already offers CoinPence for coins by denomination, and that remains the right way in for money.

Lowering the limit from 32 to 26 would be shorter, but it is wrong: inputs 27 to 31 are accepted today and nothing suggests they are anything but ordinary switches. The exclusion has to be of one number, not of a range. I also don't want to push the check out to whoever consumes the mapping, since the fact that 26 is the coin belongs to this board and is already recorded here as FiftyPenceInput.

The comparison must be made on the parsed number, not on the text. NumberStyles.None permits leading zeros, so "026" parses to 26 today just as "26" does, and a test against the string would let it through. Comparing after parsing covers every spelling at once. The other refusals are unaffected: "32" fails the range check, "-1" and an empty text fail to parse, and all of them give null before and after.

With three questions to ask of each number, the expression inside the initializer becomes hard to read, so I move it into a small private method, PanelInput, which takes the text and returns a nullable int. Each refusal then has its own return. The literal 32 gets a name, PanelInputLimit, beside FiftyPenceInput, so that the range and the exception to it are read together. FiftyPenceInput stays public with the same value, as other code may refer to it.

Some comments need to move with the behaviour. The one above the wiring says plain digits below 32 are taken, which would no longer be the whole truth, so the parsing rule goes to the method that applies it and the wiring keeps a short pointer. The class and overlay summaries should state that the coin switch belongs to the coin route, and the pulse itself deserves a remark that this is where switch 26 gets closed. Otherwise a later reader could take the gap at 26 for an oversight and fill it in.

There is one change a layout author can notice. If a layout draws its coin slot as a plain element numbered 26, clicking that element does nothing from now on. That is the intended result, and the coin itself still goes in through InsertCoin, where the pulse keeps its switch, its length and its return value. The program registers this platform under "summitvideo" with a constructor that takes no arguments, and that is untouched, so nothing needs to change there.

A test should go through the wiring and ask ControlInput for every number from 0 to 31, expecting the number itself each time except at 26, where it expects null. The neighbours 25 and 27 are the values most worth having, since they catch an exclusion written as a range. "026" should give null, "007" should still give 7, and "32" and "-1" should remain null. Beside these, one check that inserting 50 still returns true shows that closing the panel route leaves the coin route open.

@@ -14,11 +14,21 @@
 /// The Summit Video cabinet wiring — the part of the old `CabinetWiring.SummitVideo` that reached
 /// for concretes by name (`_demo.PulseSwitch`, `_demo.CurrentFrame`, the RAM battery on the board's
 /// own arrays) now lives behind <see cref="ICabinetPlatform"/> (PLATFORM.md §5.5).
+/// <para>
+/// The coin switch belongs to the coin route alone. A panel element never reaches it, whatever
+/// number the layout gives that element.
+/// </para>
 /// </summary>
 public sealed class SummitVideoCabinetPlatform : ICabinetPlatform
 {
-    /// Board switch 26 — the 50p coin.
+    /// <summary>
+    /// Board switch 26 — the 50p coin. It lies inside the panel's range, so
+    /// <see cref="PanelInput"/> has to leave it out by name.
+    /// </summary>
     public const int FiftyPenceInput = 26;
+
+    /// <summary>Panel numbers run from 0 up to, but not including, this one.</summary>
+    private const int PanelInputLimit = 32;
 
     private static readonly FrozenSet<string> NoViews =
         FrozenSet.ToFrozenSet<string>([], StringComparer.Ordinal);
@@ -54,27 +64,25 @@
     /// The Summit overlay. It reaches for nothing concrete: the cabinet buttons map to no input. The 50p
     /// stays, and the battery — the board's 512 — is the RAM image the machine gave the cabinet, not
     /// two arrays reached for.
+    /// <para>
+    /// The panel and the coin are separate routes to the board: a panel element numbered as the coin
+    /// switch maps to no input, and only an inserted coin pulses that switch.
+    /// </para>
     /// </summary>
     public static CabinetWiring WireBoard(SummitVideoBoardSet set, SummitVideoBoard board)
     {
         ArgumentNullException.ThrowIfNull(set);
         ArgumentNullException.ThrowIfNull(board);
 
-        // ControlInput takes only plain digits (NumberStyles.None: no sign, spaces or separators)
-        // below 32, so "7" maps to 7, while "32" and "-1" map to no input.
+        // ControlInput goes through PanelInput, which keeps the coin switch away from the panel.
+        // The 50p has its own way in: InsertCoin.
         return new CabinetWiring
         {
             RomName = set.Name,
             ModelName = set.Name,
             ReelBands = ReelBands.Placeholder(reels: 3, symbols: 16, stepsPerSymbol: 6),
 
-            ControlInput = element => int.TryParse(
-                element.Input,
-                NumberStyles.None,
-                CultureInfo.InvariantCulture,
-                out int input) && input < 32
-                    ? input
-                    : null,
+            ControlInput = element => PanelInput(element.Input),
             ButtonInput = _ => null,
 
             CoinPence = coin => coin switch
@@ -90,6 +98,8 @@
                     return false;
                 }
 
+                // The one place this wiring closes the coin switch: a pulse of fixed length, never
+                // a control held for as long as the player likes.
                 board.PulseSwitch(FiftyPenceInput, 400_000L);
                 return true;
             },
@@ -98,4 +108,25 @@
             Battery = new RamBattery(board, 512, board.LoadRam),
         };
     }
+
+    /// <summary>
+    /// The board input a panel element's number stands for, or null when it stands for none: "7" is
+    /// 7, while "32", "-1" and the coin switch's own number are no input.
+    /// </summary>
+    private static int? PanelInput(string? number)
+    {
+        // Plain digits only (NumberStyles.None: no sign, spaces or separators).
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int input))
+        {
+            return null;
+        }
+
+        if (input >= PanelInputLimit)
+        {
+            return null;
+        }
+
+        // Compared as a number, not as text: leading zeros parse, so "026" is the coin switch too.
+        return input == FiftyPenceInput ? null : input;
+    }
 }
